The only network test for `Transaction.run` builds its one-request HTTP listener, worker thread and `Setup` wiring inline. The only case it covers is a token-carrying transaction with a table answer. Nothing checks what actually goes over the wire for `SessionLogin`, which must not carry the session token even when one is set. Nothing checks that a plain string field in a real server answer reaches the caller, or that the completion callback gets the transaction that was run. Please make the fake-server setup reusable and add that coverage, keeping every existing check.

Today `RunPostsToTheMainUrlAndHandsBackTheAnswer` does everything itself. It creates an `HttpListener` on a port derived from the process id, starts a thread that takes exactly one context, records the body as ASCII and writes back a fixed answer, then points `Setup.ServerURL`, `Setup.SuppressSecuredTransport` and `Setup.CurrentMainURL` at it. After the transaction's callback fires it joins the thread and stops the listener. About twenty lines of that test are plumbing. A second wire-level test would mean copying all of it, including the port formula and the comment about why the port is derived.

There are real gaps in wire coverage. `RequestStringJoinsParametersAndPadsGaps` shows that `SessionLogin` gets no token in `GetTransactionString`, but only with one parameter, and only for the string built in memory. Whether `run` posts that same string, with no token, to the main URL is never checked. The existing run test also reads its answer only through a table parameter. A plain string field coming back from a live post is never read. The callback is used only to set an event, so nothing shows what `run` passes to it.

I want the one-shot server to be a small private nested class inside the test class, because it belongs only to these tests. It has a static `Start(string answer)` that registers the `/main/` prefix on the derived port, starts the listener and the worker thread, and sets the three `Setup` values. It also has a `Finish()` that joins the thread and stops the listener. The body the server received lands in a public `Received` field. It is written on the worker thread and read only after `Finish` has joined it, so the join orders the write before the read. The comments about the port range 18000–18999 and about answering exactly one request move into the helper, next to the code they describe.

I considered keeping the listener inline and only adding a second test, but two copies of the same setup would drift apart. A shared base class or fixture with a persistent listener would also work, but it would change how each test controls its own answer. Each test here needs a different canned body, so a per-test factory that takes the answer string fits better.

The existing run test keeps every assertion. The request body still must equal "HomeRetrieveStats\u0001tok\u00017\u0001", the status must be `Completed`, and row 0, column 1 of parameter 3 must be "y" from the answer "0\u0001\u00010\u0001x\u0003y\u0001". Only the plumbing changes: `OneShotServer.Start(...)` replaces the listener and thread setup, `server.Finish()` replaces `server.Join()` and `listener.Stop()`, and the body check reads `server.Received` instead of the captured local. The comment about `run` returning before the answer arrives and the 10 s wait stays as it is.

The new test builds `new Transaction("SessionLogin", 3, 6)`, the same shape the request-string test already uses. It sets slot 1 to "DEMO" and slot 2 to "pw", and deliberately sets `Session.SessionInfoEncrypted` to "tok" first. By the rule the first test pins down, where the token fills slot 1 only for token-carrying transactions and nothing follows the last set parameter, the body must be exactly "SessionLogin\u0001DEMO\u0001pw\u0001". If `run` ever prefixed the token, the body would become "SessionLogin\u0001tok\u0001DEMO\u0001pw\u0001" and the assertion would catch it. That matters because a login request carrying a stale token is exactly the kind of error the in-memory check would not reveal if the sending path built its string differently.

For the answer, the server returns "0\u0001\u00010\u0001abc\u0001". Using the field layout the parse test documents, field 3 is "abc". So `getStringParameter(3)` must give "abc", and `Error_Code` must stay 0 as it does for the parse test's answer with the same leading fields. The callback stores its argument in a local before setting the event, and the test asserts `Assert.Same(trans, seen)`. The waiting thread reads `seen` only after `WaitOne` returns true, so the event orders the write before the read. Status is again expected to be `Completed`.

Edge cases. Both network tests bind the same derived port. xUnit runs the tests of one class one after another, and each test stops its listener in `Finish` before the next starts, so the two do not collide within a run. If an assertion before `Finish` fails, the listener would stay up for the rest of the process. That was already true of the inline version, and the waits come before `Finish`, so a hung transaction still fails on `WaitOne(10000)` rather than blocking on the join. `Setup` values are static and each `Start` call rewrites all three, so test order does not matter.

Nothing outside this test file changes. The production `Transaction`, `Setup` and `Session` members are used only as the existing tests already use them: the constructor, `setParameter`, `setParamIn`, `run` with a single-argument callback, `Status`, `Error_Code`, `getParameter` and `getStringParameter`. The new helper needs no imports beyond `System.IO`, `System.Net`, `System.Text` and `System.Threading`, which the file already has.

What the tests pin down afterwards: `run` posts the request string verbatim as ASCII to `/main/` for both a token-carrying and a token-less transaction. A table answer and a plain string answer both reach the caller's parameters. The callback receives the transaction it was started for.

@@ -10,6 +10,46 @@
 {
     public class TransactionTests
     {
+        // Answers exactly one POST to the main URL with a fixed body and records what it received.
+        private sealed class OneShotServer
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private Thread thread;
+            public string Received;
+
+            public static OneShotServer Start(string answer)
+            {
+                OneShotServer server = new OneShotServer();
+                // The port is derived from the process id, giving 18000–18999, so concurrent runs are
+                // less likely to collide.
+                int port = 18000 + System.Diagnostics.Process.GetCurrentProcess().Id % 1000;
+                server.listener.Prefixes.Add("http://127.0.0.1:" + port + "/main/");
+                server.listener.Start();
+                server.thread = new Thread(() =>
+                {
+                    HttpListenerContext ctx = server.listener.GetContext();
+                    server.Received = new StreamReader(ctx.Request.InputStream, Encoding.ASCII).ReadToEnd();
+                    byte[] bytes = Encoding.ASCII.GetBytes(answer);
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                });
+                server.thread.Start();
+
+                Setup.ServerURL = "127.0.0.1:" + port;
+                Setup.SuppressSecuredTransport = true;
+                Setup.CurrentMainURL = "main";
+                return server;
+            }
+
+            // The server answers exactly one request, so this returns once the transaction's post is
+            // handled.
+            public void Finish()
+            {
+                thread.Join();
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void RequestStringJoinsParametersAndPadsGaps()
         {
@@ -51,28 +91,7 @@
         [Fact]
         public void RunPostsToTheMainUrlAndHandsBackTheAnswer()
         {
-            HttpListener listener = new HttpListener();
-            // The port is derived from the process id, giving 18000–18999, so concurrent runs are
-            // less likely to collide.
-            int port = 18000 + System.Diagnostics.Process.GetCurrentProcess().Id % 1000;
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/main/");
-            listener.Start();
-            string received = null;
-            Thread server = new Thread(() =>
-            {
-                // The server answers exactly one request, so server.Join returns once the
-                // transaction's post is handled.
-                HttpListenerContext ctx = listener.GetContext();
-                received = new StreamReader(ctx.Request.InputStream, Encoding.ASCII).ReadToEnd();
-                byte[] answer = Encoding.ASCII.GetBytes("0\u0001\u00010\u0001x\u0003y\u0001");
-                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                ctx.Response.Close();
-            });
-            server.Start();
-
-            Setup.ServerURL = "127.0.0.1:" + port;
-            Setup.SuppressSecuredTransport = true;
-            Setup.CurrentMainURL = "main";
+            OneShotServer server = OneShotServer.Start("0\u0001\u00010\u0001x\u0003y\u0001");
             Session.SessionInfoEncrypted = "tok";
             Transaction trans = new Transaction("HomeRetrieveStats", 3, 4);
             trans.setParameter(2, "7");
@@ -82,13 +101,36 @@
             // waits up to 10 s.
             trans.run(t => done.Set());
             Assert.True(done.WaitOne(10000));
-            server.Join();
-            listener.Stop();
+            server.Finish();
 
             // The body is exactly the request string, sent as ASCII.
-            Assert.Equal("HomeRetrieveStats\u0001tok\u00017\u0001", received);
+            Assert.Equal("HomeRetrieveStats\u0001tok\u00017\u0001", server.Received);
             Assert.Equal(Transaction.TransactionStatuses.Completed, trans.Status);
             Assert.Equal("y", ((List)trans.getParameter(3))[0][1]);
         }
+
+        [Fact]
+        public void RunSendsSessionLoginWithoutTokenAndReadsPlainAnswers()
+        {
+            OneShotServer server = OneShotServer.Start("0\u0001\u00010\u0001abc\u0001");
+            // A token is present, but SessionLogin must not send it.
+            Session.SessionInfoEncrypted = "tok";
+            Transaction trans = new Transaction("SessionLogin", 3, 6);
+            trans.setParameter(1, "DEMO");
+            trans.setParameter(2, "pw");
+            object seen = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            trans.run(t => { seen = t; done.Set(); });
+            Assert.True(done.WaitOne(10000));
+            server.Finish();
+
+            // Slot 1 is the caller's first parameter, not the token.
+            Assert.Equal("SessionLogin\u0001DEMO\u0001pw\u0001", server.Received);
+            Assert.Equal(Transaction.TransactionStatuses.Completed, trans.Status);
+            // The callback is handed the transaction that was run.
+            Assert.Same(trans, seen);
+            Assert.Equal("abc", trans.getStringParameter(3));
+            Assert.Equal(0, trans.Error_Code);
+        }
     }
 }
